The payment list has an EvenItemColor property and the constructor sets it, but the drawing code never uses it, so setting it changes nothing on screen. Long payment lists are hard to follow across a row, and every second row should be able to take that color. It has to be opt-in, through a StripeEvenItems switch that is off by default, so existing screens keep their look. Both the stripe and the selection highlight should span the whole row, icon strip included. Today the highlight starts only after the icon, which would leave stripes and highlight ragged.

The list keeps a `colorEvenItem` field and an `evenItemBrush`. The EvenItemColor setter disposes the old brush, builds a new SolidBrush and invalidates the control. The constructor sets EvenItemColor to SystemColors.Control through that setter, so the brush always exists after construction. But OnDrawItem never reads the brush. An unselected row always goes through `e.DrawBackground(BackColor, rc2)`, optionally followed by a strip of BackgroundImage. The property is documented as "Color of the even items", yet it has no effect at all. That gap is real, and it is what I want to close.

Drawing order is the second half of the problem. OnDrawItem copies `e.Bounds` into `rc2`, shifts it right by DRAW_OFFSET, and then draws the icon at x = 2, which also pushes `rc2.X` past the icon. Only after that does it paint the background, and it paints it into `rc2`. With a row at X 0 and a 16-pixel icon, the background starts at X 20. The left edge and the icon strip are never painted by the row itself. That is tolerable for a flat BackColor, but a stripe or highlight that stops short of the icon looks broken. The background has to go down first, over the full `e.Bounds`, and the icon has to be drawn on top of it.

I do not want striping to switch on by itself. The constructor already assigns SystemColors.Control as the even color. The payments view that hosts this control sets only LineColor and ImageList. Wiring EvenItemColor in unconditionally would give every existing list grey stripes. So I add a public StripeEvenItems property backed by a `stripeEvenItems` field that starts false. Its setter follows the EvenItemColor and LineColor pattern: do nothing when the value is unchanged, otherwise store it and Invalidate. Every visible row can change background when it flips, so an immediate repaint is right. ShowLines, by contrast, deliberately does not repaint, and I leave it alone.

"Even" needs a definite meaning. Indexes are zero-based, and the first row should stay plain BackColor, as a reader would expect. So the striped rows are the second, fourth and so on, which are the odd zero-based indexes. I put this in a small private helper, IsEvenItem. It returns true only when striping is on, `evenItemBrush` is not null, and `index % 2 == 1`. The null check costs nothing and covers any paint that might arrive before the constructor has run the EvenItemColor setter. OnDrawItem has already returned for indexes outside the collection, so negative indexes never reach the helper.

For the fill I use `e.Graphics.FillRectangle(evenItemBrush, e.Bounds)`. I could have called `e.DrawBackground(colorEvenItem, e.Bounds)`, but that ignores the brush the setter carefully maintains. It would also leave the field as dead weight. Using the kept brush means no allocation per striped row, and the setter's work finally matters. Rows that are not striped still go through `e.DrawBackground(BackColor, ...)` as before, only with the full bounds.

The restructuring keeps the existing code paths rather than inventing new ones. The Selected branch keeps `e.DrawBackground(SystemColors.ActiveCaption, ..., this)` and the HighlightText brush, with `e.Bounds` in place of `rc2`. A selected row still takes the highlight even when it would be striped, because the selection test comes first and the stripe lives only in the else branch. The BackgroundImage strip code stays as it is. It reads `rc2.Y`, and that still equals `e.Bounds.Y` because nothing above it changes Y. The text brush is created in the same two branches as before, so the dispose after DrawString still releases it.

The icon block moves, unchanged, to just after the background branch and before `rc2.X += DRAW_OFFSET`. It still draws at x = 2 and `rc2.Y + 3`, and it still adds `image.Width` to `rc2.X`. With the same 16-pixel icon, the text X still goes 4, then 20, then 24. Text placement, wrapping, vertical centering and the separator line at `e.Bounds.Bottom` are all untouched. The brush is now created before the icon is drawn rather than after. That changes nothing visible, since the brush is used only for the text.

Take a list of three rows at indexes 0, 1 and 2, each with a 16-pixel icon, nothing selected, no background image, and StripeEvenItems on. Today all three rows get BackColor from X 20 rightward, and EvenItemColor is ignored. With the change, rows 0 and 2 get BackColor over their whole bounds from X 0. Row 1 is filled with the EvenItemColor brush over its whole bounds, and each icon then sits on its row's color. With StripeEvenItems left off, all three rows get BackColor from X 0. The only visible difference from today is that the first 20 pixels are now painted by the row.

Now select row 1 in the same list. Today the ActiveCaption highlight starts at X 20 and the icon sits on whatever was there before. With the change, the highlight covers X 0 to the right edge, the icon is drawn over it, and the stripe is not used for that row. This is the one behaviour change that users of the control will notice even with striping off. I want it stated in the task rather than slipped in.

A background image still wins. Its strip is drawn from x 0 across `this.Width` at `rc2.Y + 1`. With lines on, it is one pixel shorter. Either way it covers the stripe except for the row's top pixel line, which shows the stripe or BackColor beneath, exactly as that line shows BackColor today. I note in the comment that the image is drawn over the stripe, so nobody expects the two to blend.

Parity follows the item index at paint time, not anything stored on the item. Add, Remove, Insert and Clear in ItemCollection all call RefreshItems, so after an insertion the shifted rows are presumably redrawn with their new parity. The index setter does not refresh, but replacing an item there cannot change any row's parity. Rows from BuildItemForRow arrive through Add(string), so data-bound lists stripe the same way.

Several comments need mending. The comment on the Selected test now also has to explain why the background comes first. The file header should mention the striping and the full-row background. The EvenItemColor summary should say the color is used only while StripeEvenItems is on, and the new field gets a short summary saying what OnDrawItem does with it. The ImageAttributes comment still holds, because the moved icon block keeps its per-icon `new ImageAttributes()`.

Nothing the program relies on changes shape. Items, AddItem, ImageList, LineColor and the collection API are untouched. The tests that count items or read their Text stay unaffected, and the payments view keeps compiling and, with striping off, looks the same apart from the full-row highlight. A test should pin the defaults: StripeEvenItems false on a new list, and EvenItemColor still SystemColors.Control. It should also check that toggling StripeEvenItems round-trips and leaves EvenItemColor as it was. The painting itself is best checked by rendering a small list into a bitmap, if the test host allows it. Pixels at x 0 of the first and second rows should read BackColor and EvenItemColor respectively with striping on, and both BackColor with it off.

@@ -1,6 +1,7 @@
 /*
- * Shows payment entries as an owner-drawn list with an optional icon, a highlight or a
- * background-image strip, and an optional separator under each row. Items live in the nested
+ * Shows payment entries as an owner-drawn list with an optional icon, a highlight, optional
+ * EvenItemColor striping of every second row or a background-image strip, and an optional
+ * separator under each row. The row background spans the full row, icon included. Items live in the nested
  * ItemCollection, whose Add methods copy the list's Font and ForeColor into each item, set its
  * Parent and call RefreshItems so the base list redraws. OnDrawItem reads items by index from that
  * same collection. BuildItemForRow turns each data-bound row into text and sends it through
@@ -40,6 +41,11 @@
         /// </summary>
         private Pen penLine;
         private bool showLines;
+        /// <summary>
+        /// When true, OnDrawItem fills every second row with evenItemBrush instead of BackColor;
+        /// off by default so existing lists keep their look.
+        /// </summary>
+        private bool stripeEvenItems = false;
     /// <summary>
     /// Chooses between text wrapped inside the row bounds and a single vertically centered line;
     /// GetItemHeight also doubles its height when this is true.
@@ -72,7 +78,8 @@
             }
         }
     /// <summary>
-    /// Color of the even items
+    /// Color of the even items (the second, fourth and so on), used only while StripeEvenItems
+    /// is on
     /// </summary>
         public Color EvenItemColor
         {
@@ -119,6 +126,23 @@
             get { return showLines; }
             // The setter requests no repaint, so the change appears on the next redraw.
             set { showLines = value; }
+        }
+    /// <summary>
+    /// Paint every second row (the second, fourth and so on) with EvenItemColor. Off by default,
+    /// so rows keep BackColor until it is turned on.
+    /// </summary>
+        public bool StripeEvenItems
+        {
+            get { return stripeEvenItems; }
+            set
+            {
+                // Repaints at once, since every visible row may change its background.
+                if (stripeEvenItems != value)
+                {
+                    stripeEvenItems = value;
+                    Invalidate();
+                }
+            }
         }
     /// <summary>
     /// Disable or enanble text wrap for long texts
@@ -327,39 +351,23 @@
       else
         return;
 
-      if (itemInfo.ImageIndex > -1)
-      {
-        if (this.imageList != null)
-        {
-          Image image = this.imageList.Images[itemInfo.ImageIndex];
-
-          if(image != null)
-          {
-              imageAttr = new ImageAttributes();
-
-              // The icon is drawn at its natural size at x = 2, 3 pixels below the row top. With
-              // row X 0 and a 16-pixel icon the text X goes 4, then 20, then 24.
-              Rectangle destRect = new Rectangle(2,rc2.Y+3,image.Width,image.Height);
-
-              e.Graphics.DrawImage(image, 
-                                  destRect,
-                                  0,0,image.Width,image.Height,GraphicsUnit.Pixel,imageAttr);
-            rc2.X += image.Width;
-          }
-        }
-      }
-            
-
+            // The row background is painted first and across the full row bounds, so the icon drawn
+            // after it sits on the same highlight, stripe or background-image strip as the text.
             // Only the exact Selected state gets the highlight colors; every other state value
             // takes the normal branch.
             if(e.State == OpenNETCF.Windows.Forms.DrawItemState.Selected)
             {
-                e.DrawBackground(SystemColors.ActiveCaption, rc2, this);
+                e.DrawBackground(SystemColors.ActiveCaption, e.Bounds, this);
                 brush = new SolidBrush(SystemColors.HighlightText);
             }
             else
             {
-                e.DrawBackground(BackColor, rc2);
+                // Every second row takes EvenItemColor while StripeEvenItems is on; a background
+                // image, when set, is still drawn over it.
+                if(IsEvenItem(e.Index))
+                    e.Graphics.FillRectangle(evenItemBrush, e.Bounds);
+                else
+                    e.DrawBackground(BackColor, e.Bounds);
                 if(BackgroundImage != null)
                 {           			
                     Rectangle rectFrom;
@@ -376,6 +384,28 @@
                 brush = new SolidBrush(itemInfo.ForeColor);
             }
 
+      if (itemInfo.ImageIndex > -1)
+      {
+        if (this.imageList != null)
+        {
+          Image image = this.imageList.Images[itemInfo.ImageIndex];
+
+          if(image != null)
+          {
+              imageAttr = new ImageAttributes();
+
+              // The icon is drawn at its natural size at x = 2, 3 pixels below the row top. With
+              // row X 0 and a 16-pixel icon the text X goes 4, then 20, then 24.
+              Rectangle destRect = new Rectangle(2,rc2.Y+3,image.Width,image.Height);
+
+              e.Graphics.DrawImage(image, 
+                                  destRect,
+                                  0,0,image.Width,image.Height,GraphicsUnit.Pixel,imageAttr);
+            rc2.X += image.Width;
+          }
+        }
+      }
+
             rc2.X += DRAW_OFFSET;
 
             if(wrapText)
@@ -427,6 +457,16 @@
     }
 
     /// <summary>
+    /// True for the rows painted with EvenItemColor: the second, fourth and so on, counted from one,
+    /// which are the odd zero-based indexes. Always false while StripeEvenItems is off or before
+    /// the even-item brush exists.
+    /// </summary>
+    private bool IsEvenItem(int index)
+    {
+      return stripeEvenItems && evenItemBrush != null && index % 2 == 1;
+    }
+
+    /// <summary>
     /// Default ImageAttributes handed to DrawImage; OnDrawItem assigns a fresh instance before each
     /// icon it draws.
     /// </summary>
